A patrolling enemy that has not noticed the player only turns back at walls and ledges, so on a long flat stretch it wanders far from its post. Let level code optionally limit how far an enemy patrols from its starting spot, leaving enemies without a limit unchanged.

An enemy that is not pausing goes straight to a tile check in Update: the tile ahead in the upper row and the tile ahead in the floor row decide whether it waits for a second. Nothing there considers how far it has walked, and the properties beside VisionLength offer no way to say so. The terrain alone sets the length of a patrol, and the only alternative is to shape the tiles around every guard.

I add a PatrolRange property in pixels, next to VisionLength, and a branch just ahead of the tile check. Setting the range records the current X as the centre, which keeps the constructor signature intact. Level already constructs an enemy and then assigns EnemyDirection on it, so assigning a range the same way fits. At the limit I reuse waitTime with MaxWaitTime instead of flipping direction on the spot, so the enemy pauses as it does at a wall and the timer's expiry turns it around. The comment on waitTime lists its causes, so it has to mention the limit too.

The offset from the centre is multiplied by the facing direction, so only outward walking counts. Take a centre of 400, a range of 200 and open floor. At X 600 facing right, the present code keeps walking; the new branch sees 200 >= 200 and waits. At the same spot facing left the product is -200, so the enemy walks home instead of pausing again. A plain distance comparison would trap it at the edge, turning forever. At 599 facing right it still walks, so it can overshoot by no more than one frame's step.

The limit applies only while _iSeeYou is false, so a chase may leave the range; afterwards the enemy heads back, after a pause if it is facing outward. The default of zero skips the branch, and a negative value does the same. A test should pin down the turn at both edges, the return from outside the range, and an unlimited patrol when no range is set.

@@ -84,10 +84,12 @@
         FaceDirection _damageDirection = FaceDirection.Left;
 
         /// <summary>
-        /// Shared pause timer, set after a hit, when a wall or ledge is ahead, or while the enemy
+        /// Shared pause timer, set after a hit, at a wall, ledge or patrol limit, or while the enemy
         /// stands level with the player it tracks; the enemy does not walk while it runs.
         /// </summary>
         float waitTime;
+        int _patrolRange = 0;
+        float _patrolCentreX;
         float MoveSpeed;
         int _healthAmount;
         int _maximumhealth;
@@ -136,6 +138,19 @@
         {
             get { return _visionLength; }
             set { _visionLength = value; }
+        }
+        /// <summary>
+        /// Farthest an unaware enemy patrols, in pixels, from where it stood when this was set;
+        /// zero or less means that only the terrain bounds the patrol.
+        /// </summary>
+        public int PatrolRange
+        {
+            get { return _patrolRange; }
+            set
+            {
+                _patrolRange = value;
+                _patrolCentreX = position.X;
+            }
         }
         public Rectangle BoundingRectangle
         {
@@ -528,6 +543,13 @@
 
                     _btakingDamage = false;
                 }
+            }
+            else if (_patrolRange > 0 && !_iSeeYou &&
+                     (position.X - _patrolCentreX) * (int)direction >= _patrolRange)
+            {
+                // Pause at the patrol limit; the expiry above turns the enemy around. Only walking
+                // away from the centre counts, so the way back is never held up here.
+                waitTime = MaxWaitTime;
             }
             else if (IsBlocked(Level.GetCollision(tileX + (int)direction, tileY - 1), false) || 
                      IsBlocked(Level.GetCollision(tileX + (int)direction, tileY), true))
